The helpers for the three-pointer containers, and the ones that size and allocate their element storage, spell the same facts out by hand in every method: raw byte offsets for the first, last and end pointers, element sizes of 8, 24 and 40 bytes, and two count limits typed as long literals. One wrong digit in any copy would compile and silently corrupt native memory. Please state the layout, the sizes and the limits once and have these helpers rely on that. Callers must see no difference: same signatures, results, allocation routes and overflow handling. Helpers for other kinds of objects stay as they are.

The container helpers all work on the same shape: three 32-bit words at offsets 0, 4 and 8. The local names in fjp and fvr already say what they mean, namely first, last and end. Yet nothing in the code states that shape. Each helper casts to a byte pointer, adds a literal and casts again to an int pointer, so the reader has to rebuild the layout every time and the compiler has no way to notice a wrong offset.

The storage side has the same problem. faw and fem are the same routine twice: compare the count with a limit, call cij if it is exceeded, compute the bytes, then return null, go to dzu or go to new. Only the element size and the limit differ. fer repeats the first half of it. The value 107374182 stands as a literal in fcr, fct, fem and fer, and nothing ties it to the 40 it is derived from.

The cause is simply that sizes, limits and offsets live inside expressions. I want each of them in one place. I describe the three words as a small private struct, ContainerWords, with explicit field offsets, and I give the three element sizes constants named after the element types they belong to. Everything else is then expressed through those.

I choose an explicit layout over a sequential one on purpose. Three consecutive ints would land at 0, 4 and 8 anyway, but here the offsets are the whole point, and writing them beside the fields keeps the agreement with the native side readable. The fields stay ints and do not become pointers, because the present code treats the words as 32-bit ints and I don't want this work to touch that assumption.

The limits should not be typed at all. The largest count whose byte size fits in 32 bits is the maximum uint divided by the element size, rounded down. For 8 bytes that is 4294967295 / 8, which gives 536870911, exactly what faw compares against. For 40 bytes it gives 107374182, exactly what the other four places use. Deriving them removes two long literals and makes a mismatch between size and limit impossible.

For allocation I put the overflow check and the multiplication into one helper and the choice of allocator into another that calls the first. fer needs only the byte size, so it uses the first alone, while faw and fem use both. An alternative is to let faw call fem or the reverse, but their sizes differ and one would end up passing a disguised count. Generic methods over the element type are tempting too, but they would take the size from the managed declaration of each struct, and I would first have to check that every such declaration really has the native size.

Tracing faw: a count of 3 gives 24 bytes today and goes to new, and 600 gives 4800 and reaches dzu. Under the new lines 3 * 8 is 24, which is neither zero nor at least 4096, so it goes to new, and 600 * 8 is 4800, so it goes to dzu. A count of 512 gives exactly 4096 and takes the dzu route in both, because the comparison stays greater-or-equal. Zero still returns null without touching an allocator.

At the upper edge, 536870911 passes the check and 536870912 calls cij, before and after. cij probably never returns normally, but I don't rely on that: the computation still follows the call as it does now. faw currently shifts left by 3 where the shared helper multiplies by 8, and with ordinary unchecked arithmetic the two give the same 32-bit result. fem and fer multiply already, so the form is not new here.

The move helpers need the most care. fjp and fvr read each source word and zero it, and only then write the target. That order matters when source and target are the same object: the words are saved first, so they come back intact. My shared version copies the whole struct to a local, clears the source, then stores the local in the target, which keeps that property. Storing into the target first and clearing the source afterwards would read more naturally, but it would wipe a container moved onto itself.

With values: take a source holding 4096, 4144 and 4192. Today fjp leaves the target with those three words and the source with three zeroes. The new lines give the same, and if both pointers are equal the object ends with 4096, 4144 and 4192 either way. For the mp container those numbers also mean 48 bytes between first and last, so fjz answers 2 for 24-byte elements, and fjy with a position of 1 points at 4120.

Counting is a subtraction and a division, but the division is signed in the present lines, with the cast to uint only at the end. I keep exactly that in the counting helper by converting the element size to int before dividing. Switching to unsigned arithmetic would change what a last word below the first word yields, and that is a behaviour question that doesn't belong in this work. fcq repeats the computation of fcs to the letter, so it can just call fcs: with first at 1000 and end at 1400 both give 10, and half of that stays 5.

flk and flo fill the words from three pointers they are handed. I considered a shared fill helper taking three values, but it would read all of them before writing any, whereas the present code writes the first word before it reads the second source. That differs only if a source pointer points into the target, which is unlikely, yet keeping the order costs nothing. So these two assign the named fields one at a time, in the same sequence. The zeroing constructors have no such subtlety and share one clearing helper.

flh compares the words at 4 and 8 and passes the former on to fmm as a uint when they match. With named fields the condition reads as last against end, and the cast moves to the call. All signatures stay as they are, since the other parts of this partial class call helpers such as delete from here and may well call the container ones too. The new members are private, and I still have to check that no other part of the class already uses their names.

A test should pin the numbers and not the structure. I would cover fcr and fct returning 107374182, fer giving 4000 for 100 elements, fem and faw returning null for zero, and counts from hand-filled word triples through fcs and fjz. For moves I would check a normal move, a move onto the same object and a move from an empty one. The zeroing helpers deserve a buffer with a fourth guard word, to prove that exactly twelve bytes are written.

@@ -7,7 +7,8 @@
  * Statement reached through fvp or of a StatementImpl directly, and returns the statement so calls
  * can chain. The rest handle wide-character strings and their iterators, where the length sits at
  * offset 16 and each character takes 2 bytes, plus three-word containers whose move helpers leave
- * the source zeroed.
+ * the source zeroed. ContainerWords names those three words, and the element sizes are constants
+ * from which the count limits are derived.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,33 +24,117 @@
 	[global::System.Security.SuppressUnmanagedCodeSecurity]
 	internal static extern void delete(void* p0, uint p1);
 
-	internal static std.mw* faw(std.uz* h, uint _Count)
-	{
-		uint t;
-		// 536870911 is the largest count whose size times 8 still fits in 32 bits, so larger
-		// counts call cij before the shift below could wrap.
-		if (_Count > 536870911u)
+	/// <summary>
+	/// Size in bytes of one std.mw element.
+	/// </summary>
+	private const uint MwSize = 8u;
+
+	/// <summary>
+	/// Size in bytes of one std.ge element.
+	/// </summary>
+	private const uint GeSize = 24u;
+
+	/// <summary>
+	/// Size in bytes of one Poco.amj element.
+	/// </summary>
+	private const uint AmjSize = 40u;
+
+	/// <summary>
+	/// The three words at the start of a native container. Pointers are 32 bits wide on the native
+	/// side, so each word is kept as an int.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
+	private struct ContainerWords
+	{
+		/// <summary>Address of the first element.</summary>
+		[FieldOffset(0)]
+		internal int First;
+
+		/// <summary>Address just past the last element in use.</summary>
+		[FieldOffset(4)]
+		internal int Last;
+
+		/// <summary>Address just past the allocated storage.</summary>
+		[FieldOffset(8)]
+		internal int End;
+	}
+
+	/// <summary>
+	/// Zeroes all three words, which is the empty state of a container.
+	/// </summary>
+	private static void ClearWords(void* container)
+	{
+		*(ContainerWords*)container = default;
+	}
+
+	/// <summary>
+	/// Passes the three words from source to target and leaves source zeroed.
+	/// </summary>
+	private static void MoveWords(void* target, void* source)
+	{
+		// The words are saved before source is cleared and target is written last, so moving a
+		// container onto itself keeps its contents.
+		ContainerWords taken = *(ContainerWords*)source;
+		ClearWords(source);
+		*(ContainerWords*)target = taken;
+	}
+
+	/// <summary>
+	/// Number of elements of the given size between two addresses; the division is signed.
+	/// </summary>
+	private static uint CountElements(int start, int stop, uint elementSize)
+	{
+		return (uint)((stop - start) / (int)elementSize);
+	}
+
+	/// <summary>
+	/// Largest count whose size in bytes still fits in 32 bits: 536870911 for 8-byte elements and
+	/// 107374182 for 40-byte ones.
+	/// </summary>
+	private static uint MaxElements(uint elementSize)
+	{
+		return uint.MaxValue / elementSize;
+	}
+
+	/// <summary>
+	/// Size in bytes of count elements. Counts above the limit call cij before the product could
+	/// wrap.
+	/// </summary>
+	private static uint ElementBytes(uint count, uint elementSize)
+	{
+		if (count > MaxElements(elementSize))
 		{
 			cij();
 		}
-		// Size in bytes at 8 per element: a count of 3 gives 24 and goes to new, while a count of
-		// 600 gives 4800 and reaches dzu.
-		t = _Count << 3;
-		void* p;
+		return count * elementSize;
+	}
+
+	/// <summary>
+	/// Allocates storage for count elements: sizes from 4096 bytes up go to dzu, smaller ones to
+	/// new.
+	/// </summary>
+	private static void* AllocateElements(uint count, uint elementSize)
+	{
+		uint t = ElementBytes(count, elementSize);
 		// A zero count allocates nothing and returns null.
 		if (t == 0u)
 		{
-			p = null;
+			return null;
 		}
-		else if (t >= 4096u)
+		if (t >= 4096u)
 		{
-			p = dzu(t);
+			return dzu(t);
 		}
-		else
-		{
-			p = global::Module1.@new(t);
-		}
-		return (std.mw*)p;
+		return global::Module1.@new(t);
+	}
+
+	/// <summary>
+	/// Allocates _Count 8-byte elements: a count of 3 gives 24 bytes and goes to new, while a count
+	/// of 600 gives 4800 and reaches dzu.
+	/// </summary>
+	internal static std.mw* faw(std.uz* h, uint _Count)
+	{
+		return (std.mw*)AllocateElements(_Count, MwSize);
 	}
 
 	internal static std.ge* fxc(Poco.amj* h)
@@ -300,12 +385,12 @@
 	}
 
 	/// <summary>
-	/// Computes a new capacity in 40-byte elements. The current count is the byte distance from
-	/// offset 0 to offset 8, divided by 40.
+	/// Computes a new capacity in 40-byte elements, starting from the current one as counted by
+	/// fcs.
 	/// </summary>
 	internal static uint fcq(std.aml* h, uint _Newsize)
 	{
-		uint t = (uint)((*(int*)((byte*)h + 8) - *(int*)h) / 40);
+		uint t = fcs(h);
 		uint n = fcr(h);
 		uint half = t >> 1;
 		// If growing by half would pass the limit from fcr, the limit itself is returned instead.
@@ -334,7 +419,7 @@
 	/// </summary>
 	internal static uint fcr(std.aml* h)
 	{
-		return 107374182u;
+		return MaxElements(AmjSize);
 	}
 
 	internal static std.amn* fxa(std.aml* h)
@@ -343,16 +428,17 @@
 	}
 
 	/// <summary>
-	/// Number of 40-byte elements between the pointers at offsets 0 and 8.
+	/// Number of 40-byte elements that fit between the first and end pointers.
 	/// </summary>
 	internal static uint fcs(std.aml* h)
 	{
-		return (uint)((*(int*)((byte*)h + 8) - *(int*)h) / 40);
+		ContainerWords* words = (ContainerWords*)h;
+		return CountElements(words->First, words->End, AmjSize);
 	}
 
 	internal static uint fct(std.amn* A_0)
 	{
-		return 107374182u;
+		return MaxElements(AmjSize);
 	}
 
 	internal static std.amn* fxb(std.amo* h)
@@ -583,30 +669,13 @@
 		return h;
 	}
 
+	/// <summary>
+	/// Allocates _Count 40-byte elements: 100 elements give 4000 bytes and go to new, while 103
+	/// give 4120 and reach dzu.
+	/// </summary>
 	internal static Poco.amj* fem(std.amn* h, uint _Count)
 	{
-		// Counts above the fcr limit call cij first, because their size in bytes would overflow.
-		if (_Count > 107374182u)
-		{
-			cij();
-		}
-		// 40 bytes per element: 100 elements give 4000 bytes and go to new, while 103 give 4120
-		// and reach dzu.
-		uint t = _Count * 40u;
-		void* p;
-		if (t == 0u)
-		{
-			p = null;
-		}
-		else if (t >= 4096u)
-		{
-			p = dzu(t);
-		}
-		else
-		{
-			p = global::Module1.@new(t);
-		}
-		return (Poco.amj*)p;
+		return (Poco.amj*)AllocateElements(_Count, AmjSize);
 	}
 
 	internal static long* fxg(Poco.amm* val)
@@ -630,11 +699,7 @@
 	/// </summary>
 	internal static uint fer(uint _Count)
 	{
-		if (_Count > 107374182u)
-		{
-			cij();
-		}
-		return _Count * 40u;
+		return ElementBytes(_Count, AmjSize);
 	}
 
 	internal static Poco.amj* fes(Poco.amj* _Arg)
@@ -667,12 +732,12 @@
 	/// </summary>
 	internal static std.ms* few(std.mt* h)
 	{
-		return (std.ms*)*(int*)((byte*)h + 4);
+		return (std.ms*)((ContainerWords*)h)->Last;
 	}
 
 	internal static std.ms* fex(std.mt* h)
 	{
-		return (std.ms*)*(int*)((byte*)h + 0);
+		return (std.ms*)((ContainerWords*)h)->First;
 	}
 
 	internal static void fey(std.mt* h)
@@ -685,9 +750,7 @@
 	/// </summary>
 	internal static std.mt* fez(std.mt* h)
 	{
-		*(int*)((byte*)h + 0) = 0;
-		*(int*)((byte*)h + 4) = 0;
-		*(int*)((byte*)h + 8) = 0;
+		ClearWords(h);
 		return h;
 	}
 
@@ -698,17 +761,13 @@
 
 	internal static std.vt* ffd(std.vt* h, std._Zero_then_variadic_args_t A_0)
 	{
-		*(int*)((byte*)h + 0) = 0;
-		*(int*)((byte*)h + 4) = 0;
-		*(int*)((byte*)h + 8) = 0;
+		ClearWords(h);
 		return h;
 	}
 
 	internal static std.afd* ffe(std.afd* h)
 	{
-		*(int*)((byte*)h + 0) = 0;
-		*(int*)((byte*)h + 4) = 0;
-		*(int*)((byte*)h + 8) = 0;
+		ClearWords(h);
 		return h;
 	}
 
@@ -838,15 +897,7 @@
 	/// </summary>
 	internal static std.aqv* fjp(std.aqv* h, std.aqv* _Right)
 	{
-		int end = *(int*)((byte*)_Right + 8);
-		*(int*)((byte*)_Right + 8) = 0;
-		int last = *(int*)((byte*)_Right + 4);
-		*(int*)((byte*)_Right + 4) = 0;
-		int first = *(int*)((byte*)_Right + 0);
-		*(int*)((byte*)_Right + 0) = 0;
-		*(int*)((byte*)h + 0) = first;
-		*(int*)((byte*)h + 4) = last;
-		*(int*)((byte*)h + 8) = end;
+		MoveWords(h, _Right);
 		return h;
 	}
 
@@ -855,9 +906,7 @@
 	/// </summary>
 	internal static std.aqv* fjp(std.aqv* h)
 	{
-		*(int*)((byte*)h + 0) = 0;
-		*(int*)((byte*)h + 4) = 0;
-		*(int*)((byte*)h + 8) = 0;
+		ClearWords(h);
 		return h;
 	}
 
@@ -893,13 +942,15 @@
 	/// </summary>
 	internal static std.ge* fjy(std.mp* h, uint _Pos)
 	{
-		return (std.ge*)((int)(_Pos * 24u) + *(int*)h);
+		return (std.ge*)((int)(_Pos * GeSize) + ((ContainerWords*)h)->First);
 	}
 
 	internal static uint fjz(std.mp* h)
 	{
-		// Element count: the byte distance from offset 0 to offset 4, divided by 24.
-		return (uint)((*(int*)((byte*)h + 4) - *(int*)h) / 24);
+		// Elements in use: only the distance from first to last counts, not the spare storage
+		// up to end.
+		ContainerWords* words = (ContainerWords*)h;
+		return CountElements(words->First, words->Last, GeSize);
 	}
 
 	/// <summary>
@@ -907,15 +958,7 @@
 	/// </summary>
 	internal static std.mp* fvr(std.mp* h, std.mp* _Right)
 	{
-		int end = *(int*)((byte*)_Right + 8);
-		*(int*)((byte*)_Right + 8) = 0;
-		int last = *(int*)((byte*)_Right + 4);
-		*(int*)((byte*)_Right + 4) = 0;
-		int first = *(int*)((byte*)_Right + 0);
-		*(int*)((byte*)_Right + 0) = 0;
-		*(int*)((byte*)h + 0) = first;
-		*(int*)((byte*)h + 4) = last;
-		*(int*)((byte*)h + 8) = end;
+		MoveWords(h, _Right);
 		return h;
 	}
 
@@ -1142,12 +1185,12 @@
 	/// </summary>
 	internal static std.go* flh(std.aqv* h, std.go* n)
 	{
-		uint last = (uint)(*(int*)((byte*)h + 4));
-		if ((int)last != *(int*)((byte*)h + 8))
+		ContainerWords* words = (ContainerWords*)h;
+		if (words->Last != words->End)
 		{
 			return fml(h, n);
 		}
-		return fmm(h, last, n);
+		return fmm(h, (uint)words->Last, n);
 	}
 
 	internal static std.aqx* fli(std.aqx* _Arg)
@@ -1170,17 +1213,16 @@
 	/// </summary>
 	internal static std.aqy* flk(std.aqy* h, std._One_then_variadic_args_t __unnamed000, std.aqx* _Val1, std.go** n, std.go** p, std.go** s)
 	{
-		*(int*)h = *(int*)n;
-		*(int*)((byte*)h + 4) = *(int*)p;
-		*(int*)((byte*)h + 8) = *(int*)s;
+		ContainerWords* words = (ContainerWords*)h;
+		words->First = *(int*)n;
+		words->Last = *(int*)p;
+		words->End = *(int*)s;
 		return h;
 	}
 
 	internal static std.aqy* fll(std.aqy* h, std._Zero_then_variadic_args_t A_0)
 	{
-		*(int*)((byte*)h + 0) = 0;
-		*(int*)((byte*)h + 4) = 0;
-		*(int*)((byte*)h + 8) = 0;
+		ClearWords(h);
 		return h;
 	}
 
@@ -1198,9 +1240,10 @@
 
 	internal static std.vf* flo(std.vf* h, std._One_then_variadic_args_t __unnamed000, std.th* _Val1, std.ge** n, std.ge** p, std.ge** s)
 	{
-		*(int*)h = *(int*)n;
-		*(int*)((byte*)h + 4) = *(int*)p;
-		*(int*)((byte*)h + 8) = *(int*)s;
+		ContainerWords* words = (ContainerWords*)h;
+		words->First = *(int*)n;
+		words->Last = *(int*)p;
+		words->End = *(int*)s;
 		return h;
 	}
 
